In the status rows under the main menu, the left column draws its values on top of their own colons. Each value starts 6 px left of its colon, so population, total assets and average quality are hard to read. A long total also has little room before the labels of the right column and prints over them. Give every row a clear order of label, colon and value, and stop the columns from overlapping however long the numbers are. Row heights, texts and number formatting should stay as they are.

The default branch of the panel draws six rows in two columns: population, total assets and average quality on the left, and three usage and sales figures on the right. Each row is three separate DrawString calls with hand-written offsets for label, colon and value. Nothing ties the three offsets together, so one of them can be wrong without anything else noticing.

On the left one of them is wrong. The label goes to x+9, the colon to x+52 and the value to x+46. The value therefore begins 6 px before the colon that should introduce it, and any value wider than those 6 px prints across the colon. All three left rows share the mistake, so it is not a slip confined to one figure.

The right column shows the intended order. After its base moves by 30, the colon sits at x+142 and the value at x+149, a 7 px step from colon to value. In the original coordinates that makes labels at x+80, colons at x+172 and values at x+179. These calls pass no anchor, and the 7 px step only makes sense if text grows rightwards from the given position, so I take left anchoring as the default.

The obvious repair is to change x+46 to x+59 in three places. That restores the 7 px step, but it leaves only 21 px between the start of a left value and the right labels at x+80. A total assets figure with thousands separators and a unit character is very probably wider than that. I would be trading a collision with the colon for a worse collision with the neighbouring label.

The room to solve this is already in the panel. The right labels start at x+80 while their colons wait at x+172, a 92 px distance for four-character labels that the left column fits into 43 px. If the right labels sit 43 px before their colons as well, they begin at x+129. The right colons and values stay at x+172 and x+179 in the ordinary case, and the left values gain the space that is currently idle.

Take a total whose text measures 40 px. Today it covers x+46 to x+86, so it crosses the colon at x+52 and runs 6 px into the right label at x+80. With the new layout it covers x+59 to x+99, and the right label starts at x+129, leaving 30 px free. The right-hand figures in that same picture do not move as long as they are no wider than 54 px.

Fixed offsets would still fail for large enough numbers. Total assets and monthly sales can both grow, and the sales field is named longValue1_, so it is probably a 64-bit value. I therefore measure the widest value in each column with Lib.StringWidth and let those widths adjust where the right column starts. Measuring happens in the same font the rows are drawn in, because the PopFont only comes after the drawing call.

Two adjustments apply in a set order. First, if the right values would pass x+233, the right column moves left until they end there. Second, the column is pushed right if it would start less than 4 px after the end of the left values. The second rule wins because two numbers printed over each other are unreadable, whereas one that runs slightly past the inner edge still shows most of its digits. That can happen only when the widest values of the two columns together take more than 120 px.

With right values 60 px wide and left values 40 px wide, the default start of x+129 would end the column at x+239. The first rule moves the start to x+123, which puts the colons at x+166, the values at x+173 and the end exactly at x+233. The left column ends at x+99, so the second rule has nothing to do. Today the same right values begin at x+179 and reach x+239.

In the opposite case, a left value of 75 px ends at x+134. The second rule then starts the right column at x+138, with colons at x+181 and values at x+188, so right values 30 px wide finish at x+218. Today that left value would run from x+46 to x+121 and cover the right label entirely.

I considered two alternatives that keep the columns fixed. Right-aligning the values would make them grow towards the colon and bring back the present fault for long numbers. Shortening numbers to a larger unit would change what the player reads. Moving the columns keeps every text as it is, and it also leaves the current lack of a thousands separator in this population row alone, since that is a separate question.

For the code itself, I collect each row as a label and value pair and hand both columns to one drawing routine. The colon and value offsets then exist once and serve both sides, so they cannot drift apart again. The row calls keep their Japanese comments and their order. The rows stay at y+17, y+34 and y+51, which is a 17 px step the routine can compute. The shift of x by 30 disappears together with the comment that explains it, and the method summary gains a mention of the layout.

Limits are handled with AppData.ClampMin and AppData.ClampMax. ClampMin raises a value to a lower bound and ClampMax lowers it to an upper one, which is all that the widest-value search and the two column rules need. The panel's signature does not change. The main menu passes it 2 and 209 and will go on doing so, and the new helpers are private to the form.

A check should pin down positions for known text widths: short values in both columns keep the right colons at x+172, a 60 px right value ends at x+233, and a 75 px left value pushes the right labels to x+138. It should also confirm that every left value starts 7 px after its colon. Since the drawing goes straight to Graphics, a look at the panel with small and very large totals is probably the practical way to do it. That look should also confirm that the background sprite has no printed divider where the right labels now stand, which I still have to check.

@@ -75,7 +75,8 @@
 		/// The content depends on the menu at select_. Develop shows the population target, manage
 		/// shows six target customers, and action shows today's mission. Any other menu shows
 		/// level, map, station, rank and the stats held in value1_, value2_, value3_, longValue1_
-		/// and save slots 18 and 26.
+		/// and save slots 18 and 26. Those stats are collected as label and value pairs and laid
+		/// out in two columns by DrawStatusRows.
 		/// </summary>
 		private void DrawMainMenuUnderBox(Graphics g, int x, int y)
 		{
@@ -307,39 +308,91 @@
 
 				y -= 5;
 				g.SetColor(AppData.ColorBlack);
+				// Each row is a label followed by its value. The positions depend on the widest
+				// values, so all rows are collected before anything is drawn.
+				string[][] leftRows = new string[3][];
+				string[][] rightRows = new string[3][];
+
 				// 人口表示
-				g.DrawString("人口", x+ 9, y + 17);
-				g.DrawString(":", x + 52, y + 17);
-				g.DrawString(LT("<0>人", apdat_.save_.ints[18]), x + 46, y + 17);
+				leftRows[0] = new string[]{"人口", LT("<0>人", apdat_.save_.ints[18])};
 								
 				// 合計財產表示
-				g.DrawString("合计财产", x+ 9, y + 34);
-				g.DrawString(":", x + 52, y + 34);
-				g.DrawString(LT("<0>万", Comma(value2_)), x + 46, y + 34);
+				leftRows[1] = new string[]{"合计财产", LT("<0>万", Comma(value2_))};
 								
 				// 品質平均表示
-				g.DrawString("品质平均", x+ 9, y + 51);
-				g.DrawString(":", x + 52, y + 51);
-				g.DrawString(LT("<0>", value3_), x + 46, y + 51);
-
-				// The right column moves 30 px, so its labels, colons and values land at x+80,
-				// x+172 and x+179 in the original coordinates.
-				x += 30;
+				leftRows[2] = new string[]{"品质平均", LT("<0>", value3_)};
+
 				// 店子利用数
-				g.DrawString("现在利用", x + 50, y + 17);
-				g.DrawString(":", x + 142, y + 17);
-				g.DrawString(LT("<0>人", Comma(value1_)), x + 149, y + 17);
+				rightRows[0] = new string[]{"现在利用", LT("<0>人", Comma(value1_))};
 				// 累積利用数
-				g.DrawString("今月利用", x + 50, y + 34);
-				g.DrawString(":", x + 142, y + 34);
-				g.DrawString(LT("<0>人", Comma(apdat_.save_.ints[26])), x + 149, y + 34);
+				rightRows[1] = new string[]{"今月利用", LT("<0>人", Comma(apdat_.save_.ints[26]))};
 				
 				// 売上数
-				g.DrawString("今月销售", x + 50, y + 51);
-				g.DrawString(":", x + 142, y + 51);
-				g.DrawString(LT("<0>万", Comma(longValue1_)), x + 149, y + 51);
+				rightRows[2] = new string[]{"今月销售", LT("<0>万", Comma(longValue1_))};
+
+				DrawStatusRows(g, leftRows, rightRows, x, y);
 				g.PopFont();
 			}
+		}
+
+		// Offsets of the colon and the value from the start of a status row's label. Both columns
+		// share them, so a value always starts 7 px after its colon.
+		private const int STATUS_COLON_OFFSET = 43;
+		private const int STATUS_VALUE_OFFSET = 50;
+		// Vertical distance between two status rows.
+		private const int STATUS_ROW_HEIGHT = 17;
+		// Smallest space kept between the left values and the right labels.
+		private const int STATUS_COLUMN_GAP = 4;
+
+		/// <summary>
+		/// Draws the status rows in two columns. The left column starts at x+9. The right column
+		/// starts at x+129, which puts its colons at x+172, and moves only when the measured
+		/// values need the room. The caller sets the font and the color.
+		/// </summary>
+		private void DrawStatusRows(Graphics g, string[][] leftRows, string[][] rightRows, int x, int y)
+		{
+			int leftX = x + 9;
+			int leftEnd = leftX + STATUS_VALUE_OFFSET + GetStatusValueWidth(g, leftRows);
+
+			// Wide values on the right pull the column to the left, so that they end at x+233,
+			// just inside the panel. For example, values 60 px wide start the column at x+123.
+			int rightWidth = STATUS_VALUE_OFFSET + GetStatusValueWidth(g, rightRows);
+			int rightX = AppData.ClampMax(x + 129, x + 233 - rightWidth);
+
+			// Keeping clear of the left values comes last, because it matters more than the
+			// right edge of the panel.
+			rightX = AppData.ClampMin(rightX, leftEnd + STATUS_COLUMN_GAP);
+
+			DrawStatusColumn(g, leftRows, leftX, y);
+			DrawStatusColumn(g, rightRows, rightX, y);
+		}
+
+		/// <summary>
+		/// Draws one column of label and value pairs, with x as the left edge of the labels. The
+		/// first row is placed one row height below y.
+		/// </summary>
+		private void DrawStatusColumn(Graphics g, string[][] rows, int x, int y)
+		{
+			for (int i = 0; i < rows.Length; i++)
+			{
+				int _y = y + STATUS_ROW_HEIGHT * (i + 1);
+				g.DrawString(rows[i][0], x, _y);
+				g.DrawString(":", x + STATUS_COLON_OFFSET, _y);
+				g.DrawString(rows[i][1], x + STATUS_VALUE_OFFSET, _y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the width of the widest value in the rows, measured in the current font.
+		/// </summary>
+		private int GetStatusValueWidth(Graphics g, string[][] rows)
+		{
+			int width = 0;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				width = AppData.ClampMin(Lib.StringWidth(g, rows[i][1]), width);
+			}
+			return width;
 		}
 
 		/// <summary>
